The camera source settings can only be read. Load pulls API keys and disabled sources from the JSON file, the legacy env-style file and environment variables, but nothing lets the app change them or write them back. Users must hand-edit sources.json to add a key or switch a source off. I want the app to be able to set or clear a key, turn a source on or off, list the disabled sources, and save the result to sources.json in the format Load already reads. A key that is supplied only by an environment variable must never end up in the file.

Today the class is built in only two ways. Load layers three sources: the JSON file, then the env-style file, then environment variables. FromKeys builds a config from supplied pairs. Every value goes straight into `_keys`, and disabled IDs go into `_disabled`. After construction nothing can mutate the config. There is also no way to turn it back into text. A settings screen that wants to let someone paste an OHGO key, or untick a source, has nothing to call. The only option left is to tell the user to edit a JSON file under the application data directory by hand.

The obvious approach is a setter that writes into `_keys` and a save method that serialises `_keys`. That breaks for one reason. Step 3 of Load writes environment values into `_keys` with `cfg._keys[name] = value.Trim()`, overwriting whatever the files supplied. Once Load returns, `_keys` cannot tell whether "xyz" came from sources.json or from a process variable. Serialising it would copy an environment-only key onto disk the first time anyone saved an unrelated change. It would also discard the value the file really held.

So I want a second dictionary, `_stored`. It holds the values that belong in the file: those read from either file, passed to FromKeys, or set from the app. `_keys` stays the effective view that HasKey, GetKey and SecretValues already use. A small private `StoreKey` writes both dictionaries. The JSON pass, the env-file pass and FromKeys switch to it. The environment step keeps writing only `_keys`, and I extend its comment to say why. `_stored` uses the same case-insensitive comparer as the other two collections, so I widen the existing summary from "Both collections" to cover all three.

Take an example. sources.json contains {"keys":{"OHGO_API_KEY":"abc"}} and the process has OHGO_API_KEY=xyz. Under the present lines GetKey("OHGO_API_KEY") returns "xyz", and the "abc" is no longer held anywhere. Under the new lines GetKey still returns "xyz", because `_keys` is built exactly as before. `_stored` holds "abc", and Save writes "abc" back. The file keeps what the user put in it, and the environment value never reaches disk.

Values from the legacy env-style file go into `_stored` too. They already live in a file the user controls, so copying them into sources.json on save is a migration, not a leak. The env file itself stays untouched. I do not want the app deleting or rewriting a file that may be managed by some other setup.

That leaves a precedence wrinkle I cannot remove without changing Load's layering. Suppose sources.env holds OHGO_API_KEY=old and the user sets "new" in the app and saves. sources.json gets "new", but on the next Load the env file is applied after the JSON and "old" wins again. The same happens with an environment variable. Existing setups depend on the current order, so I keep it. I state it in the SetKey summary: the change applies at once and is saved, but on the next Load the env-style file and environment variables still take precedence.

For SetKey I follow the file's existing tolerance rather than throwing. FromKeys silently drops unknown names, so SetKey returns false for a name IsKnown rejects and true otherwise. A blank or null value removes the key from both dictionaries. That also clears an environment-supplied effective value until the next Load. That seems right, because the user asked to clear it. Otherwise the value is trimmed, as every other path trims. For example, SetKey("ohgo_api_key", "  new ") returns true, and GetKey("OHGO_API_KEY") then gives "new".

SetDisabled trims the ID, as FromKeys and the JSON reader do, and ignores blank IDs by returning false. It returns whether the set actually changed, which comes straight from HashSet.Add and Remove. A settings screen can then tell whether anything is dirty. DisabledSources exposes a sorted snapshot array rather than the live set, so callers cannot mutate `_disabled` behind the class's back. It also gives the UI a stable order.

Save writes the shape ApplyJson already reads: an object with a "keys" object and a "disabled_sources" array. I use the snake_case name because it is the one ApplyJson prefers; "disabledSources" is read only when that is absent or not an array. Keys are written by walking KnownKeyNames and looking each up in `_stored`. The lookup is case-insensitive, so a key set as "ohgo_api_key" comes out as "OHGO_API_KEY", and the order in the file is fixed. Disabled IDs are written in the same sorted order as DisabledSources, so saving an unchanged config twice gives the same bytes.

Continuing the earlier example, SetKey("ohgo_api_key", "  new ") followed by Save produces a file whose "keys" object holds only "OHGO_API_KEY": "new", plus an empty "disabled_sources" array. Loading that directory with no environment value gives GetKey "new" and IsDisabled false for any ID. That is the round trip I want.

The write goes through Utf8JsonWriter from System.Text.Json, which the file already imports, so no new using is needed. I write to a sibling ".tmp" file and then File.Move it over sources.json with overwrite. If the write fails partway, the real file is never left half-written, and Load's parse will not hit truncated JSON. Save creates the directory first, since on a fresh machine the application data folder may not exist yet.

Unlike Load, Save does not swallow exceptions. Load can afford "bad file = no config" because the app still runs. A save that silently fails would let the user believe a key was stored when it was not, so I/O errors go to the caller.

One cost is that Save rewrites the whole file. Any extra properties a user put into sources.json, or keys under names IsKnown rejects, are dropped. Load already ignores such entries, so nothing that reads the config loses anything. I say so in the Save summary. JSON keys written with stray surrounding spaces stay as they are today: ApplyJson still stores them under the untrimmed name, so Save does not find them under the canonical names. That matches GetKey, which does not find them either.

Existing callers are unaffected. RefreshService calls Load, IsDisabled, HasKey, GetKey and SecretValues, and the tests call FromKeys. All of these read `_keys` and `_disabled`, which are filled exactly as before. MainForm's Load(UserData.Root, null) behaves the same. I also extend the header comment so it mentions the new editing and saving path, because it currently describes a load-only class.

Tests should pin down several things. A Save then Load round trip into a temp directory preserves keys and disabled IDs. A key supplied only through the `environ` dictionary is absent from the written file, while a file value shadowed by an environment value is written unchanged. SetKey with an unknown name returns false and stores nothing. SetKey with a blank value removes the key so that HasKey is false. SetDisabled reports changes correctly for add, repeat add and remove. No ".tmp" file remains after a successful Save.

@@ -4,7 +4,8 @@
  * file, then the env-style file, then environment variables. Each later layer overwrites keys set
  * by an earlier one. Disabled entries come only from the JSON file. FromKeys builds a config
  * directly from supplied pairs. Only names in KnownKeyNames are stored as keys, and all lookups
- * ignore case.
+ * ignore case. SetKey and SetDisabled change a config in place, and Save writes it back to the
+ * JSON file. Values that came only from environment variables are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
     ];
 
     /// <summary>
-    /// Both collections compare case-insensitively, so "ohgo_api_key" and "OHGO_API_KEY" refer to
-    /// the same entry.
+    /// All three collections compare case-insensitively, so "ohgo_api_key" and "OHGO_API_KEY" refer
+    /// to the same entry.
     /// </summary>
     private readonly Dictionary<string, string> _keys = new(StringComparer.OrdinalIgnoreCase);
+    // Values from the two files, FromKeys or SetKey. Save writes these, never the environment-only
+    // values that Load layers on top in _keys.
+    private readonly Dictionary<string, string> _stored = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _disabled = new(StringComparer.OrdinalIgnoreCase);
 
     public static string DefaultDirectory() => Path.Combine(
@@ -56,7 +60,7 @@
             // Unknown names and blank values are skipped. Name and value are both trimmed, so "
             // WSDOT_ACCESS_CODE " is stored under the trimmed name.
             if (!IsKnown(kv.Key) || string.IsNullOrWhiteSpace(kv.Value)) continue;
-            cfg._keys[kv.Key.Trim()] = kv.Value.Trim();
+            cfg.StoreKey(kv.Key.Trim(), kv.Value.Trim());
         }
         if (disabled is not null)
             foreach (var d in disabled)
@@ -91,7 +95,8 @@
         }
         catch { }
 
-        // 3) Environment variables override both.
+        // 3) Environment variables override both. They change only the effective keys and not the
+        // stored ones, so Save never writes a value that exists only in the environment.
         var environment = environ ?? EnvironmentSnapshot();
         // Only known names are read. A blank variable leaves the file value in place rather than
         // clearing it.
@@ -132,7 +137,7 @@
                 if (prop.Value.ValueKind == JsonValueKind.String)
                 {
                     var v = (prop.Value.GetString() ?? "").Trim();
-                    if (v.Length > 0) _keys[prop.Name] = v;
+                    if (v.Length > 0) StoreKey(prop.Name, v);
                 }
             }
         // The "disabled_sources" array wins. The "disabledSources" array is read only when the
@@ -165,7 +170,7 @@
             // Double quotes are trimmed before single quotes.
             var name = line[..eq].Trim();
             var value = line[(eq + 1)..].Trim().Trim('"').Trim('\'');
-            if (IsKnown(name) && value.Length > 0) _keys[name] = value;
+            if (IsKnown(name) && value.Length > 0) StoreKey(name, value);
         }
     }
 
@@ -186,6 +191,77 @@
     /// The ID is matched as given, untrimmed, against the trimmed stored entries, ignoring case.
     /// </summary>
     public bool IsDisabled(string sourceId) => !string.IsNullOrWhiteSpace(sourceId) && _disabled.Contains(sourceId);
+
+    /// <summary>
+    /// Disabled source IDs as a sorted snapshot, ignoring case.
+    /// </summary>
+    public IReadOnlyCollection<string> DisabledSources
+        => _disabled.OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Sets or clears a key from the app. Unknown names are refused and return false. A blank value
+    /// removes the key, otherwise the value is trimmed. The change applies at once and is written by
+    /// Save. On the next Load, the env-style file and environment variables still take precedence.
+    /// </summary>
+    public bool SetKey(string name, string? value)
+    {
+        if (!IsKnown(name)) return false;
+        var key = name.Trim();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _keys.Remove(key);
+            _stored.Remove(key);
+        }
+        else StoreKey(key, value.Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a source off or back on. The ID is trimmed and blank IDs are ignored. Returns true only
+    /// when the disabled set actually changed.
+    /// </summary>
+    public bool SetDisabled(string sourceId, bool disabled)
+    {
+        if (string.IsNullOrWhiteSpace(sourceId)) return false;
+        var id = sourceId.Trim();
+        return disabled ? _disabled.Add(id) : _disabled.Remove(id);
+    }
+
+    /// <summary>
+    /// Writes the keys and disabled sources to sources.json in the given directory (the default
+    /// directory when null), creating it if needed, in the shape Load reads. Only values read from
+    /// the files, passed to FromKeys or set with SetKey are written. Values supplied only by
+    /// environment variables stay out of the file. The legacy env-style file is left untouched, and
+    /// other properties in an existing sources.json are not kept. I/O errors go to the caller.
+    /// </summary>
+    public void Save(string? directory = null)
+    {
+        var dir = directory ?? DefaultDirectory();
+        Directory.CreateDirectory(dir);
+        var path = JsonPath(dir);
+        var tmp = path + ".tmp";
+        using (var stream = File.Create(tmp))
+        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            writer.WriteStartObject("keys");
+            foreach (var name in KnownKeyNames)
+                if (_stored.TryGetValue(name, out var v) && v.Length > 0) writer.WriteString(name, v);
+            writer.WriteEndObject();
+            writer.WriteStartArray("disabled_sources");
+            foreach (var d in DisabledSources) writer.WriteStringValue(d);
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        // Replacing in one step means a failed write never leaves a half-written sources.json.
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    private void StoreKey(string name, string value)
+    {
+        _keys[name] = value;
+        _stored[name] = value;
+    }
 }
 
 public sealed class SourceStatus
